The contractor material detail page accepts a `create` query value but ignores it. Every request looks the id up through the work app service, so asking the page for a new, empty material detail gives either an existing record or nothing at all. The page then has to cope with a null detail. The view model already knows how to represent a new entry, but the page never produces one. When `create` is "true" (in any letter case) or "1", the page should start a new, empty detail for the given contractor instead of loading one. Any other value should keep today's lookup.

Today `OnGetAsync(Guid id, string create)` passes only the id to `FindByIdAsync`. That method asks `workAppService.GetMaterialDetailAsync` for the record. It maps the result into `MaterialDetail` and marks it as existing by setting `IsNew` to false. If the service returns null, `MaterialDetail` stays null. The `create` parameter is bound from the request but never read. The view model's `New` property, which yields an instance with `IsNew` set to true and an empty `Materials` list, is also unused by this page model. So nothing on the server distinguishes "show me this contractor's materials" from "let me start entering materials for this contractor".

The fix is a branch at the top of `OnGetAsync`. A create request builds a new view model tied to the contractor id and returns without touching the service. Every other request falls through to `FindByIdAsync` unchanged. I don't want the create path to call the service first and fall back to a new instance only when nothing is found. That would turn the flag into a "find or create", and a create request for a contractor that already has materials would silently show the old record. It would also cost a service call that the create path does not need.

`New` gives a fresh instance each time it is read, but it does not know the contractor. I add a small static factory on the view model, `ForContractor(Guid contractorId)`. It takes `New` and sets `ContractorId`, so the "new entry for this contractor" shape lives next to `New` rather than being assembled by hand in the handler. `New` itself stays as it is, because other pages probably rely on it.

Interpreting `create` needs care, because it arrives as a raw string. Treating any non-empty value as true would make `create=false` start a new record, which is surprising. I use a private helper, `IsCreateRequest`. It returns false for null, empty or whitespace. Otherwise it trims the value and accepts "true" in any case, or "1". Values such as "yes" or "false" are not recognised and keep the lookup. That keeps the fallback identical to today's behaviour for every link that does not use the flag.

Take a contractor id G. With `create` absent, today the service is called with G and `MaterialDetail` is either the mapped record with `IsNew` false or null. The new code does exactly the same, because `IsCreateRequest(null)` is false. With `create` set to "True", today the same lookup happens and the flag is lost. Under the new code no service call is made, and `MaterialDetail` has `ContractorId` G, `IsNew` true, an empty `Materials` list, `Contractor` null and `Price` 0. With `create` set to " 1 ", trimming makes it a create request too. With "false", the lookup runs as before.

Edge cases: a create request with `Guid.Empty` yields a new detail whose `ContractorId` is empty. I leave that as is, since the page or the later save step is probably where a missing contractor gets rejected. `MaterialInfo` stays null on the new instance, just as `New` leaves it today. `MaterialDetail` is now null only when the lookup finds nothing and no new detail was requested, so its doc comment has to be updated. `OnGetAsync` remains async. The create branch simply returns before the await.

A test should pin down four things. First, "true", "TRUE" and "1" never call `GetMaterialDetailAsync` and produce a detail with the given `ContractorId` and `IsNew` true. Second, null, empty, "false" and "yes" call the service exactly once with the id. Third, a lookup that returns null still leaves `MaterialDetail` null. Fourth, a loaded record still ends up with `IsNew` false.

@@ -24,12 +24,21 @@
     public class ContractorMaterialDetail(IWorkAppService workAppService) : AbpPageModel
     {
         /// <summary>
-        /// Stays null when the service finds nothing, so the page must handle a missing detail.
+        /// Holds a new, empty detail for the contractor when the request asks to create one.
+        /// Otherwise stays null when the service finds nothing, so the page must handle a missing
+        /// detail.
         /// </summary>
         public ContractorMaterialDetailsViewModel MaterialDetail;
 
         public async Task OnGetAsync(Guid id, string create)
         {
+            if (IsCreateRequest(create))
+            {
+                // Start a blank detail for this contractor instead of loading an existing one.
+                MaterialDetail = ContractorMaterialDetailsViewModel.ForContractor(id);
+                return;
+            }
+
             await FindByIdAsync(id);
         }
 
@@ -46,7 +55,32 @@
             /// </summary>
             public static ContractorMaterialDetailsViewModel New => new () { IsNew = true};
 
+            /// <summary>
+            /// Gives a fresh instance like <see cref="New"/>, already tied to the given contractor.
+            /// </summary>
+            public static ContractorMaterialDetailsViewModel ForContractor(Guid contractorId)
+            {
+                var detail = New;
+                detail.ContractorId = contractorId;
+                return detail;
+            }
+
             public List<string> MaterialInfo { get; set; }
+        }
+
+        /// <summary>
+        /// Treats "true" (in any case) and "1" as a request for a new, empty detail; anything else,
+        /// including a missing value, keeps the lookup by id.
+        /// </summary>
+        private static bool IsCreateRequest(string create)
+        {
+            if (string.IsNullOrWhiteSpace(create))
+            {
+                return false;
+            }
+
+            var value = create.Trim();
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1";
         }
 
         private async Task FindByIdAsync(Guid id)
